An entry in the recent configurations list can only be dropped when its file or folder has gone missing and the user answers Yes to the prompt. An entry whose file still exists cannot be taken out at all, so the list fills with configurations nobody needs. Let each entry offer a RemoveFromRecentCommand that views can bind to. It should forget the entry at once, without opening the file, changing it on disk or asking a question, and be unavailable once the entry is forgotten. Opening an entry and the missing-file prompt should behave as they do now.

The recent list row knows how to do one thing on request, which is to open its file through LoadConfigurationCommand. It also knows how to forget itself, but that knowledge sits inside the Yes branch of ProcessMissingFile. The only road to it is a failed attempt to open, caused by a missing file or folder, followed by a Yes from the user.

That makes removal a side effect of an error instead of something the user can choose. If the file is healthy, opening succeeds and the branch is never reached. The user who looked once at a configuration and does not want it in the list any more has no way to say so, short of moving or deleting the file on disk and then clicking the dead row.

The removal logic itself is sound and I want to keep it. It calls LocalConfigService.RemoveRecentItem with the row's FileName first, then casts the parent to MainViewModel and, if that works, removes the row from RecentConfigurations. What is missing is a second entrance to those two steps, one that does not depend on an exception having been thrown.

So I move the two steps into a private method, RemoveFromRecent, and have the Yes branch call it. The new command goes through the same method. I could copy the steps into a command handler instead, but then the order of storage first and row second would live in two places, and a later change to one could easily miss the other.

I also consider routing the new command through ProcessMissingFile and rule it out. That method takes an exception and builds its question from the message, so it would need an invented exception for a file that is perfectly fine, and the question would mislead. Asking for a confirmation with some other phrase from Lexicon is no better, because I would have to guess which phrase fits. Forgetting a list entry is a small loss anyway: the configuration stays on disk and can still be opened from there.

For the public surface I add RemoveFromRecentCommand next to LoadConfigurationCommand, built the same way: a DelegateCommand created on first access, kept in a field and returned as ICommand. I choose the name so that it speaks of the recent list. Something like a remove-configuration command could be read as deleting the file, which this must never do.

The availability rule needs a little thought. The existing CanExecuteButtonClickCommand always returns true, and that suits opening. For removal, a constant true is slightly wrong when the parent is not a MainViewModel: in that case the stored entry is gone but the row stays on screen until the list is reloaded. A remove button that still looks active on such a row would suggest that there is something left to forget.

I therefore keep a flag, _isRemoved, which RemoveFromRecent sets as its last step, and let the new command's rule return its negation. The flag is set for both entrances, so a row forgotten through the missing-file prompt also stops offering removal. Setting it last matters as well: if the storage call throws, the flag stays false and the user can try again.

Whether a bound button greys out immediately depends on how DelegateCommand raises CanExecuteChanged, which still has to be checked. I do not want correctness to hang on that, so the handler checks the flag too. A late second click on a stale row then does nothing, and it cannot drop an entry that was stored again under the same path in the meantime.

Take a row for C:\sites\shop\web.config, a file that exists, under a MainViewModel. Today its one command opens the file, and no member of the row lets the user drop it while the file is there. With the new command, executing it calls RemoveRecentItem with C:\sites\shop\web.config, takes the row out of RecentConfigurations and turns the flag to true, after which CanExecute gives false. The file is not opened or altered.

Now take a row for D:\old\web.config whose folder is gone. Today the load fails, the prompt appears, and Yes removes the stored entry and then the row. Under the new code the same prompt leads to the same two calls in the same order, now through RemoveFromRecent, and No still leaves everything in place. The only difference is that the flag becomes true after Yes. The prompt path deliberately does not consult the flag, so a stale row answered with Yes a second time still calls the storage service as it does today.

MainViewModel keeps its rows in an ObservableCollection of this type, so taking a row out should refresh the bound list by itself, just as it does after the prompt. The constructor and the existing members keep their signatures, so the code that creates rows needs nothing new. A view has to bind a button or menu item to RemoveFromRecentCommand before users see the feature; until then nothing changes for them.

The comments need to keep pace. The file header says that the class builds its own command, in the singular, and that stops being true with two of them. I correct that sentence and say there that the second command leaves the file on disk alone. The class summary only repeats the class name, so I use it to state what a row offers. The remark about other parent types continuing to show the row moves along with the code it describes.

A test should pin down that executing RemoveFromRecentCommand under a MainViewModel takes exactly that row out of RecentConfigurations and leaves the others, that the file still exists afterwards, and that CanExecute goes from true to false. A second case with a different parent should show that the command also becomes unavailable there and that a repeated Execute has no effect. The storage side goes through a static call, so checking it probably needs a prepared local store. The prompt path uses MessageBox directly and is best checked by hand, once with Yes and once with No.

@@ -1,7 +1,9 @@
 /*
  * Backs one entry of the recent configurations list: it exposes the file name and a
  * LoadConfigurationCommand that opens the file from disk into the configuration window and closes
- * the current one. Unlike the menu slots it derives from BaseViewModel and builds its own command.
+ * the current one. RemoveFromRecentCommand drops the entry from the recent list on request and
+ * leaves the file on disk alone. Unlike the menu slots it derives from BaseViewModel and builds
+ * its own commands.
  * A missing file or folder leads to ProcessMissingFile, which offers to drop the entry from local
  * storage and, when the parent is a MainViewModel, from its recent list. XML and argument errors
  * are shown as warnings built from a Lexicon phrase and the exception message.
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// RecentConfigurationSlotViewModel
+    /// One row of the recent list: it can open its configuration or be forgotten on request.
     /// </summary>
     public class RecentConfigurationSlotViewModel : BaseViewModel
     {
@@ -34,6 +37,11 @@
         /// Source of the file path used for opening and for removing the entry.
         /// </summary>
         private RecentConfiguration _configuration;
+        /// <summary>
+        /// Set once the entry has been dropped from local storage. A parent other than
+        /// MainViewModel may still show the row, so the remove command is switched off by it.
+        /// </summary>
+        private bool _isRemoved;
 
         /// <summary>
         /// Конструктор
@@ -146,17 +154,7 @@
             // Answering No keeps the entry, so the same prompt returns on the next attempt.
             if (result == MessageBoxResult.Yes)
             {
-                // The stored entry is removed by file name before the row is removed from the
-                // window.
-                LocalConfigService.RemoveRecentItem(this.FileName);
-
-                MainViewModel parentViewModel = this._parentViewModel as MainViewModel;
-                if (parentViewModel != null)
-                {
-                    // Removes this row from the parent's list; other parent types keep showing it
-                    // until reloaded.
-                    var removed = parentViewModel.RecentConfigurations.Remove(this);
-                }
+                this.RemoveFromRecent();
             }
         }
 
@@ -167,6 +165,49 @@
         private bool CanExecuteButtonClickCommand()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Удаление записи из списка последних конфигураций
+        /// </summary>
+        private void RemoveFromRecent()
+        {
+            // The stored entry is removed by file name before the row is removed from the
+            // window.
+            LocalConfigService.RemoveRecentItem(this.FileName);
+
+            MainViewModel parentViewModel = this._parentViewModel as MainViewModel;
+            if (parentViewModel != null)
+            {
+                // Removes this row from the parent's list; other parent types keep showing it
+                // until reloaded.
+                var removed = parentViewModel.RecentConfigurations.Remove(this);
+            }
+
+            // Set last, so that a failure above leaves the remove command available.
+            this._isRemoved = true;
+        }
+
+        /// <summary>
+        /// Обработка нажатия кнопки удаления из списка
+        /// </summary>
+        private void RemoveButtonClick()
+        {
+            // A row that is still on screen after removal must not drop an entry that was
+            // stored again under the same path.
+            if (!this._isRemoved)
+            {
+                this.RemoveFromRecent();
+            }
+        }
+
+        /// <summary>
+        /// Обработка правила активации кнопки удаления из списка
+        /// </summary>
+        /// <returns>Флаг активации кнопки удаления из списка</returns>
+        private bool CanExecuteRemoveFromRecentCommand()
+        {
+            return !this._isRemoved;
         }
         #endregion
 
@@ -195,6 +236,31 @@
                 return this._buttonClickCommand;
             }
         }
+
+        /// <summary>
+        /// Created on first access and then reused, like the load command.
+        /// </summary>
+        private DelegateCommand _removeFromRecentCommand;
+
+        /// <summary>
+        /// Команда удаления записи из списка последних конфигураций
+        /// </summary>
+        /// <remarks>
+        /// Asks no question and does not open or change the configuration file.
+        /// </remarks>
+        public ICommand RemoveFromRecentCommand
+        {
+            get
+            {
+                if (this._removeFromRecentCommand == null)
+                {
+                    this._removeFromRecentCommand = new DelegateCommand(
+                        this.RemoveButtonClick,
+                        this.CanExecuteRemoveFromRecentCommand);
+                }
+                return this._removeFromRecentCommand;
+            }
+        }
         #endregion
     }
 }
